GetCollaboratorByAuth0Async takes a cancellation token but never looks at it. A caller that has already given up still has the contacts read, the matched collaborator re-linked to the new identity and the e-mail written, and then gets an ordinary completed result. Make the lookup honour cancellation. A cancelled request should give a cancelled task, and it must leave the stored collaborator untouched. The identity and e-mail updates must not be split by a cancellation: once the first has begun, the call finishes and returns its result. Calls that are not cancelled must behave as they do today.

The method accepts a cancellationToken and documents it, yet nothing in the body reads it. The work is synchronous and the result is wrapped with Task.FromResult, so the token has no effect at any moment. A caller that passes one probably assumes it does something, and here that assumption is wrong.

This matters because the lookup is not a pure read. When the identity is unknown and an e-mail is given, the method searches by e-mail and, on a match, calls UpdateCollaborator to re-link the collaborator to the new identity. After that comes the e-mail write, which its comment says applies to any match. So an abandoned request still changes stored data.

The shape of the present code is what makes a quick fix awkward. The re-link sits inside the e-mail fallback, nested in the search itself, so reading and writing are interleaved. If I simply put a token check after that block, a cancellation could land between the re-link and the e-mail write and leave the collaborator with a new identity and an old e-mail. That is worse than ignoring the token.

I therefore want the search finished before any write starts. I move the two lookups into a private method, FindCollaboratorRole, which only reads and reports through an out parameter whether the match came from the e-mail. The public method then has one clear boundary: before it nothing has been modified, and after it every write runs to the end.

The token is consulted at three moments. The first is at the very start, so a request that is already cancelled never reaches the contacts service. The second is between the identity lookup and the e-mail lookup, so the fallback is not attempted for nothing. The third is after the search and before the re-link, and it is the one that protects the stored data. There is deliberately no check after that point.

For the outcome I return Task.FromCanceled<ICollaborator> with the caller's token. Returning null would be misleading, because the comment above the result gives null a meaning already: no staff member matched. Calling ThrowIfCancellationRequested would throw straight out of a method that is not async, before the caller has a task to await. Marking the method async would solve that, but it would also move any exception from the contacts service from the call into the returned task, and nobody is asking for that difference. A cancelled task keeps the signal where awaiting code expects it.

The check inside FindCollaboratorRole needs no signalling of its own. If the token is cancelled after the identity lookup finds nothing, the method returns null with matchedByEmail false. A token that has been cancelled stays cancelled, so the check in the public method sees the same state and returns the cancelled task. That null can never be mistaken for an unknown collaborator.

Take the identity "auth0|abc123", unknown to the contacts, with a non-empty e-mail that matches a collaborator, and a token cancelled before the call. Under the present lines both lookups run, UpdateCollaborator is called with "auth0|abc123", the e-mail write follows, and the caller receives a completed task. Under the new lines the first check answers at once with a task whose IsCanceled is true, and neither lookup nor write takes place.

Now take the same arguments with a token that is cancelled while the e-mail lookup is running. Today the re-link goes ahead. With the new order the lookup returns its match and matchedByEmail is true, but the check that follows returns the cancelled task before UpdateCollaborator is reached. If the cancellation arrives during the re-link instead, the call carries on through the e-mail write and returns the collaborator, since by then the changes are real and the caller is better served by the result.

Calls without cancellation keep their path. The default token is never cancelled, so each check falls through. The identity lookup still comes first, the e-mail lookup still runs only when the first finds nothing and the e-mail is neither null nor empty, and the re-link still happens only for an e-mail match and still precedes the e-mail write. A match by identity leaves matchedByEmail false, so it is not re-linked, exactly as now. With no match the caller still gets a completed task holding null. The container registers UsersRepository as a transient IUsersRepository, and since neither the class name nor the method signature changes, that registration still compiles and resolves as before.

There is one limit I accept. The contacts service calls used here take no token, so a lookup already under way cannot be interrupted; cancellation takes effect once it returns. The documentation should state this contract plainly: what a cancelled task means, and that the updates cannot be cancelled once begun. Callers that pass a live token should be ready for a cancellation when they await. Whether any of them swallows that exception still has to be checked.

Tests should pin the boundary with a fake contacts service. A token cancelled beforehand should give a cancelled task and no service calls at all. A token cancelled by the fake during the identity lookup should prevent the e-mail lookup, and one cancelled during the e-mail lookup should prevent both writes. One cancelled during the re-link should still see the e-mail written and a completed task. Finally, a case with the default token should assert the order for an e-mail match: identity lookup, e-mail lookup, re-link, e-mail write.

@@ -37,28 +37,40 @@
         /// </summary>
         /// <param name="auth0">L'identifiant auth0.</param>
         /// <param name="email">The email.</param>
-        /// <param name="cancellationToken">Le jeton d'annulation</param>
+        /// <param name="cancellationToken">Le jeton d'annulation, pris en compte jusqu'à la fin de la recherche</param>
         /// <returns>
-        /// L'utilisateur pour le fournisseur/identifiant
+        /// L'utilisateur pour le fournisseur/identifiant, ou une tâche annulée si l'annulation
+        /// est demandée avant la première mise à jour
         /// </returns>
+        /// <remarks>
+        /// Une tâche annulée garantit que le collaborateur n'a pas été modifié. Une fois les mises
+        /// à jour commencées, elles vont à leur terme et le résultat est retourné.
+        /// </remarks>
         public Task<ICollaborator> GetCollaboratorByAuth0Async(string auth0, string email, CancellationToken cancellationToken = default)
         {
+            // A request that is already cancelled reads nothing and writes nothing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ICollaborator>(cancellationToken);
+            }
+
             // Unlike the cloud-backed repository, this lookup never creates a staff member and
             // never calls the cloud.
-            var collaboratorRole = contactsService.GetCollaboratorByAuth0(auth0);
-            // The e-mail fallback is tried only when an e-mail is given. A null or empty e-mail
-            // with an unknown identity yields null.
-            if (collaboratorRole == null && !string.IsNullOrEmpty(email))
+            var collaboratorRole = FindCollaboratorRole(auth0, email, cancellationToken, out var matchedByEmail);
+
+            // Last point where cancellation counts: nothing has been modified yet. The updates
+            // below belong together, so they are never interrupted halfway.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ICollaborator>(cancellationToken);
+            }
+
+            if (matchedByEmail)
             {
                 //l'utilisateur a changé d'identifiant -> On le met à jour
-                collaboratorRole = contactsService.GetCollaboratorByEmail(email);
-
-                if (collaboratorRole != null)
-                {
-                    // The e-mail match is re-linked to the new identity. Only CloudId changes
-                    // here; the name and other fields are kept.
-                    UpdateCollaborator(collaboratorRole, auth0);
-                }
+                // The e-mail match is re-linked to the new identity. Only CloudId changes
+                // here; the name and other fields are kept.
+                UpdateCollaborator(collaboratorRole, auth0);
             }
             // The given e-mail is written to any match, whether it was found by identity or by
             // e-mail.
@@ -70,14 +82,16 @@
             }
 
             // A null result means no staff member matched. The caller receives a completed task
-            // holding null.
+            // holding null. The token is not read again here: the updates are done, so their
+            // result is returned even if cancellation was requested in the meantime.
             var collaborator = collaboratorRole != null ? SiteCoala.siteCoalaClass._LeSite().CollaborateurDeNom_(collaboratorRole.CollaboratorPerson.Code) : null;
 
             return Task.FromResult<ICollaborator>(collaborator);
         }
 
         /// <summary>
-        /// Met à jour un collaborateur
+        /// Met à jour un collaborateur. À appeler une fois la recherche terminée : cette étape
+        /// ne peut pas être annulée.
         /// </summary>
         /// <param name="collaboratorRole">Le collaborateur.</param>
         /// <param name="auth0">The auth0.</param>
@@ -97,6 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// Recherche un collaborateur par identifiant, puis par courriel, sans rien modifier
+        /// </summary>
+        /// <param name="auth0">L'identifiant auth0.</param>
+        /// <param name="email">Le courriel.</param>
+        /// <param name="cancellationToken">Le jeton d'annulation</param>
+        /// <param name="matchedByEmail">Vrai si le collaborateur a été trouvé par son courriel.</param>
+        /// <returns>
+        /// Le collaborateur trouvé, ou null
+        /// </returns>
+        private ICollaboratorRole FindCollaboratorRole(string auth0, string email, CancellationToken cancellationToken, out bool matchedByEmail)
+        {
+            matchedByEmail = false;
+
+            var collaboratorRole = contactsService.GetCollaboratorByAuth0(auth0);
+            // The e-mail fallback is tried only when an e-mail is given. A null or empty e-mail
+            // with an unknown identity yields null. A cancelled search also stops here, and the
+            // caller checks the token before using the result.
+            if (collaboratorRole != null || string.IsNullOrEmpty(email) || cancellationToken.IsCancellationRequested)
+            {
+                return collaboratorRole;
+            }
+
+            collaboratorRole = contactsService.GetCollaboratorByEmail(email);
+            matchedByEmail = collaboratorRole != null;
+
+            return collaboratorRole;
+        }
+
         private string SanitiseAuth0(string auth0)
         {
             // This removes "auth0|" wherever it appears in the string, the same way the cloud sync
